The My Site tree always puts the favorites folder and the saved searches folder at the top, with no way to leave either out. Where these are not used, they are clutter, and favorites takes the first position and the startup selection.

Callers should be able to switch each one off separately through ShowFavoritesRoot and ShowFavoriteSearchesRoot. Both stay on by default, and a change applies from the next initialization or open request. Opening a switched-off root must fail like any other folder that cannot be selected. If nothing is left to show, listeners waiting for an initial selection must still be released.

The first level of this tree is built from two fixed nodes followed by the sites that come back from the provider. The two nodes, userFavorites and userFavoriteSearches, are each added to newItems without any condition, and the comment above the first one says as much: they are always added first, so the node selected on startup is the favorites root. A caller who has no use for favorites has no say in this.

The need is therefore a pair of switches rather than one. The two roots serve different habits, and somebody who drops favorites may still rely on saved searches. I want two independent boolean properties on the view model, ShowFavoritesRoot and ShowFavoriteSearchesRoot, both starting as true. The parent view model creates this object with just the main view model and then calls Initialize or ReInitialize with a selection flag, so properties that default to today's tree leave those calls compiling and behaving as they do.

I considered optional constructor parameters instead. They would also keep the existing construction valid, but they would fix the choice for the life of the object. A settings page that lets a user turn favorites off would then have to replace the whole view model. A property that can be set at any time fits better, provided the tree does not keep showing an outdated first level afterwards.

That last point decides what the setters do. Setting a new value clears IsInitialized, which is the flag that marks the first level as loaded, so the next initialization or open request builds the nodes again with the new choice. Setting the value it already has returns early, so a caller that writes its settings repeatedly does not force reloads. I prefer this to inserting or removing a node in the live collection from the setter, because removing a node that is currently selected raises questions about selection and focus that a plain rebuild avoids.

There is a price: between setting the property and the next initialization the old nodes stay on screen. I accept that and state it in the property comments, since a caller who wants the effect at once can ask for a re-initialization. Other code that reads IsInitialized will probably treat the tree as not yet loaded in that interval, which is the intended meaning, but that is worth a check in the base class and in the parent view model.

In the building code the change is small. Each Add call is guarded by its own property, while the order stays favorites, then saved searches, then sites. The comment claiming the roots are always added has to be rewritten, because it would no longer be true.

Take a user with a single site node called Projects. Under the present lines newItems holds favorites, saved searches and Projects, and the first element, favorites, is selected. With ShowFavoritesRoot set to false the collection holds saved searches and Projects, and saved searches is selected. With both switched off it holds only Projects, and Projects is selected. No separate choice of startup node is needed, because the selection simply takes element zero.

Switching both off opens a case that could not occur before. Today a successful load always yields at least two nodes, so the test for newItems.Count greater than zero is never false there. With both roots off and an empty site list, the count is zero and no node is selected. Anything waiting for SelectNodeAfterElementTreeChangedEvent would then hear nothing, although the load succeeded. I add a branch that publishes a null selection when a first node was asked for and none exists. When selectFirstNode is false the branch stays quiet, as the caller has said that the selection is decided elsewhere.

The second part of the work is opening. TryOpenItemUri has two nearly identical blocks, one for the string favorites and one for favoritesearches. Each loops over HierarchyNodeVisuals, selects the matching node and returns. If no node matches, the block still returns, without a message and without an event. That was tolerable while the roots were always part of a loaded tree, but with a switched-off root it would become the normal answer: TryOpenItemUri("favorites") would do nothing at all, and a caller could not tell why.

So I fold both blocks into one that looks the node up by itemUri and selects it with the same arguments as before. If it is missing and the matching switch is off, the user gets Failure_CantSelectFolder unless noErrorMessage is true, and a null selection is published. With the default switches and the root present, the result is the same selection as today. With the default switches and an empty tree, which probably means that the load failed, the method still returns silently, because I do not want to add a message to a case that nobody asked to change.

I thought about sending a request for a hidden root to the first remaining node instead. It would avoid a message, but it would put the user in a folder that was not requested, and a caller passing favorites would take that as success. An honest failure is better, and noErrorMessage already exists for callers that want silence, for instance when restoring a remembered location at startup.

The internal open method needs the same knowledge. When myNode is null it calls OpenItemURI with openData.FolderURI to walk the tree. For a fixed root that has been left out there is nothing to find, and I cannot be sure what FolderURI holds for a plain word like favorites, since it is probably meant for real item addresses. I skip the walk when the requested root is hidden, so myNode stays null and the request should end as an ordinary failed open. Every other request still goes through the walk exactly as before.

Both opening paths ask the same question, so a small private method, IsHiddenRoot, answers it from the URI and the two properties. It compares with ==, so a null FolderUri simply gives false. In TryOpenItemUri I keep the calls to itemUri.Equals, so a null argument behaves as it does now. Refresh requests for a root that is not in the tree should find no node and do nothing; I expect that to hold already, but it should be confirmed along with the rest.

Tests should pin down the default first, with both roots present, favorites first and favorites selected. Then each switch alone, and both off with one site, checking order and selection. Both off with no sites should publish exactly one null selection when a first node is requested. Opening favorites while it is off should show the failure and publish null, and with noErrorMessage set it should only publish. Finally, switching the property back on and opening favorites should rebuild the tree and select the node, which proves that clearing IsInitialized does its job.

@@ -39,6 +39,43 @@
         /// </summary>
         private readonly MainViewModel _mainViewModel;
 
+        private bool _showFavoritesRoot = true;
+        private bool _showFavoriteSearchesRoot = true;
+
+        /// <summary>
+        /// Should the favorites root node be part of the tree?
+        /// </summary>
+        /// <remarks>A change takes effect with the next initialization or open request.</remarks>
+        public bool ShowFavoritesRoot
+        {
+            get => _showFavoritesRoot;
+            set
+            {
+                if (_showFavoritesRoot == value) return;
+
+                _showFavoritesRoot = value;
+                // The loaded first level no longer matches the option and has to be rebuilt.
+                IsInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Should the saved searches root node be part of the tree?
+        /// </summary>
+        /// <remarks>A change takes effect with the next initialization or open request.</remarks>
+        public bool ShowFavoriteSearchesRoot
+        {
+            get => _showFavoriteSearchesRoot;
+            set
+            {
+                if (_showFavoriteSearchesRoot == value) return;
+
+                _showFavoriteSearchesRoot = value;
+                // The loaded first level no longer matches the option and has to be rebuilt.
+                IsInitialized = false;
+            }
+        }
+
 
         /// <summary>
         /// Create a new instance of the class: ElementTreeMySiteViewModel.
@@ -119,9 +156,12 @@
                     IconPath = "pack://application:,,,/cyroRel.Resources;Component/Icons/favorit_enabled_16.png",
                     HasAnyChild = true
                 };
-                // Favorites and saved searches are always added first, so the first node selected
-                // on startup is the favorites root.
-                newItems.Add(ElementTreeNodeVisual.CreateFirstNode(userFavorites, this));
+                // The fixed roots are added ahead of the sites, so the first node selected on
+                // startup is the favorites root unless it is switched off.
+                if (ShowFavoritesRoot)
+                {
+                    newItems.Add(ElementTreeNodeVisual.CreateFirstNode(userFavorites, this));
+                }
 
                 // Check our favorite searches root folder
                 TreeItem userFavoriteSearches = new TreeItem
@@ -133,7 +173,10 @@
                     IconPath = "pack://application:,,,/cyroRel.Resources;Component/Icons/search_favorite_16.png",
                     HasAnyChild = true
                 };
-                newItems.Add(ElementTreeNodeVisual.CreateFirstNode(userFavoriteSearches, this));
+                if (ShowFavoriteSearchesRoot)
+                {
+                    newItems.Add(ElementTreeNodeVisual.CreateFirstNode(userFavoriteSearches, this));
+                }
 
                 foreach (TreeItem treeItem in qr.Result)
                 {
@@ -148,6 +191,12 @@
                 {
                     // Select the first node
                     SelectNode(newItems.ElementAt(0), true, true);
+                }
+                else if (selectFirstNode)
+                {
+                    // With both fixed roots switched off and no sites the tree is empty, so
+                    // listeners waiting for a selection are released here as well.
+                    _eventAggregator.GetEvent<SelectNodeAfterElementTreeChangedEvent>().Publish(null);
                 }
 
                 // IsInitialized is only set on success, so a failed load is retried by the next
@@ -162,6 +211,17 @@
                 // even though nothing was loaded.
                 _eventAggregator.GetEvent<SelectNodeAfterElementTreeChangedEvent>().Publish(null);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the ItemURI belongs to a fixed root node that is switched off.
+        /// </summary>
+        /// <param name="itemUri">The ItemURI to check</param>
+        /// <returns>True if the ItemURI is a fixed root that is left out of the tree</returns>
+        private bool IsHiddenRoot(string itemUri)
+        {
+            return (itemUri == "favorites" && !ShowFavoritesRoot)
+                || (itemUri == "favoritesearches" && !ShowFavoriteSearchesRoot);
         }
 
         #region Overrides
@@ -474,35 +534,22 @@
                 await CreateFirstLevel(false);
             }
 
-            if (itemUri.Equals("favorites"))
-            {
-                if (HierarchyNodeVisuals != null && HierarchyNodeVisuals.Count > 0)
-                {
-                    foreach (ElementTreeNodeVisual node in HierarchyNodeVisuals)
+            if (itemUri.Equals("favorites") || itemUri.Equals("favoritesearches"))
+            {
+                ElementTreeNodeVisual fixedRoot = HierarchyNodeVisuals?.FirstOrDefault(a => a.Item?.ItemURI == itemUri);
+                if (fixedRoot != null)
+                {
+                    SelectNode(fixedRoot, true, true);
+                }
+                else if (IsHiddenRoot(itemUri))
+                {
+                    // A root that is switched off cannot be opened, so the request ends like any
+                    // other folder that cannot be selected.
+                    if (!noErrorMessage)
                     {
-                        if (node.Item != null && node.Item.ItemURI != null && node.Item.ItemURI.Equals("favorites"))
-                        {
-                            SelectNode(node, true, true);
-                            break;
-                        }
+                        CommonService.MessageBoxHelper.ShowFailure(Localization.Failure_CantSelectFolder);
                     }
-                }
-
-                return;
-            }
-
-            if (itemUri.Equals("favoritesearches"))
-            {
-                if (HierarchyNodeVisuals != null && HierarchyNodeVisuals.Count > 0)
-                {
-                    foreach (ElementTreeNodeVisual node in HierarchyNodeVisuals)
-                    {
-                        if (node.Item != null && node.Item.ItemURI != null && node.Item.ItemURI.Equals("favoritesearches"))
-                        {
-                            SelectNode(node, true, true);
-                            break;
-                        }
-                    }
+                    _eventAggregator.GetEvent<SelectNodeAfterElementTreeChangedEvent>().Publish(null);
                 }
 
                 return;
@@ -579,7 +626,8 @@
             
             // Search-form URIs and real folders fall through to a lookup that walks the tree from
             // the top.
-            if (myNode == null)
+            // A fixed root that is switched off is nowhere in the tree, so the walk is skipped.
+            if (myNode == null && !IsHiddenRoot(openData.FolderUri))
             {
                 // Open the ItemURI again.
                 myNode = await OpenItemURI(openData.FolderURI, HierarchyNodeVisuals, new IndexRef(0), forceUpdate);
